There is no way to cycle the USB restart controller as one step. A caller that wants a fresh start has to call Stop and then Start, and the lock is released between the two calls. Another caller's Stop can slip into that gap. It returns as if the controller were stopped, and then the first caller's Start brings it back up. Add a public Restart operation that stops the controller if it is running and starts it again without letting any other Start or Stop in between. Its exceptions should be reported the same way as those from Start and Stop.

Today the controller offers Start and Stop. Each takes _StartupLock, checks _IsRunning, calls the restarter between two trace lines, flips the flag only after the restarter call succeeds, and converts any exception through SerializableException.ConvertException. Both are idempotent. A second Start returns early, and so does a second Stop. That idempotence is exactly what makes a hand-built restart unreliable, because the lock covers each call alone and not the pair.

Take a running controller where caller A wants to cycle it and caller B wants it stopped. Under the present lines, A's Stop runs and clears the flag. B's Stop then finds _IsRunning false and returns at once. A's Start then starts the restarter again. B's Stop returned normally, yet the controller ends up running. If A's cycle is one operation under one lock, B's Stop has to wait until the restart finishes. It then sees _IsRunning true, stops the restarter, and the controller ends up stopped, which is what B asked for.

One shortcut is a Restart that takes the lock and calls the public Stop and Start from inside it. Monitor locks are reentrant, so that would not deadlock. The catch is that those methods already run their exceptions through ConvertException, and an outer catch in Restart would convert a converted exception a second time. Leaving the catch out of Restart would make it the one public method without its own conversion. Neither option is attractive. A cleaner route is to move the part that actually starts or stops the restarter into two private helpers, StartRestarter and StopRestarter. Each helper writes the trace lines, calls the restarter and sets or clears the flag, and each assumes the caller already holds _StartupLock. Start and Stop keep their lock, their early-return check and their catch, and simply call the helper. Restart gets the same try, lock and catch shape and calls both helpers. Every exception is then converted exactly once, at the public edge.

Restart writes one "Restarting USBRestartController." trace line. If _IsRunning is true it calls StopRestarter, and then it always calls StartRestarter. On a stopped controller Restart therefore behaves like Start, with the extra trace line, and leaves IsRunning true. On a running controller the trace shows Restarting, Stopping, Stopped, Starting and Started, in that order. The comments about when the flag changes move into the helpers unchanged, so they stay true: the flag is set only after the restarter's Start returns and cleared only after its Stop returns.

The failure cases follow from that ordering. If the restarter's Stop throws inside Restart, the flag stays true, the start step never runs, and the caller receives the converted exception. A later Stop or Restart tries again. If the stop succeeds and the restarter's Start then throws, the flag is already false, so the controller is left stopped and a later Start or Restart will try to bring it up. Restart does not try to roll back to the running state. Starting again is exactly what failed, so a rollback would only repeat the failure.

Start, Stop, IsRunning and Dispose keep their observable behaviour. The trace texts are the same and appear in the same order, the early returns are still there, and the flag still changes only after the restarter succeeds. The program's usual pattern of constructing the controller in a using block and calling Start still compiles and behaves as before. The existing checks on IsRunning after Start and Stop, and on the "Starting USBRestartController." trace line, still pass. Restart sits outside the IController region because it is not an interface member. Remote callers that only hold IController will probably not see it until the interface grows, and I am leaving the interface alone so that other implementers are not broken.

A test should pin down three things. Restart on a fresh controller leaves IsRunning true and logs the restarting line followed by the starting lines. Restart on a started controller logs the stop lines before the start lines and leaves IsRunning true. Calling Restart twice in a row cycles the restarter both times and does not return early.

If it is practical, a further test could block a Stop issued from a second thread while a Restart is in progress and check that the controller ends up stopped. That is the interleaving this feature exists to remove.

@@ -60,12 +60,7 @@
                     }
 
                     /* Start the controller. */
-                    TraceFilter.WriteLine(TraceLevel.Info, "Starting USBRestartController.");
-                    _USBRestarter.Start();
-                    TraceFilter.WriteLine(TraceLevel.Info, "Started USBRestartController.");
-                    // The flag is set only after the restarter has started, so if Start throws,
-                    // the controller stays stopped and a later Start tries again.
-                    _IsRunning = true;
+                    StartRestarter();
                 }
             }
             catch (Exception ex)
@@ -89,12 +84,7 @@
                     }
 
                     /* Stop the controller. */
-                    TraceFilter.WriteLine(TraceLevel.Info, "Stopping USBRestartController.");
-                    _USBRestarter.Stop();
-                    TraceFilter.WriteLine(TraceLevel.Info, "Stopped USBRestartController.");
-                    // If the restarter's Stop throws, the flag stays true and a later Stop tries
-                    // again.
-                    _IsRunning = false;
+                    StopRestarter();
                 }
             }
             catch (Exception ex)
@@ -104,6 +94,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stops the controller if it is running and starts it again, holding _StartupLock across
+        /// both steps so no other Start or Stop can run in between.
+        /// </summary>
+        public void Restart()
+        {
+            try
+            {
+                lock (_StartupLock)
+                {
+                    TraceFilter.WriteLine(TraceLevel.Info, "Restarting USBRestartController.");
+                    if (_IsRunning)
+                    {
+                        StopRestarter();
+                    }
+                    StartRestarter();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw SerializableException.ConvertException(ex);
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -112,5 +127,27 @@
         }
 
         #endregion
+
+        /// <summary>Starts the restarter. The caller holds _StartupLock.</summary>
+        private void StartRestarter()
+        {
+            TraceFilter.WriteLine(TraceLevel.Info, "Starting USBRestartController.");
+            _USBRestarter.Start();
+            TraceFilter.WriteLine(TraceLevel.Info, "Started USBRestartController.");
+            // The flag is set only after the restarter has started, so if Start throws,
+            // the controller stays stopped and a later Start tries again.
+            _IsRunning = true;
+        }
+
+        /// <summary>Stops the restarter. The caller holds _StartupLock.</summary>
+        private void StopRestarter()
+        {
+            TraceFilter.WriteLine(TraceLevel.Info, "Stopping USBRestartController.");
+            _USBRestarter.Stop();
+            TraceFilter.WriteLine(TraceLevel.Info, "Stopped USBRestartController.");
+            // If the restarter's Stop throws, the flag stays true and a later Stop tries
+            // again.
+            _IsRunning = false;
+        }
     }
 }
